The story screen decides two related things separately: how far the player has read, and whether there is new story to flag on the start screen. Both repeat the same "is this level present and cleared" test, both spell out the "story_max" preference key by hand, and the read-point scan writes that preference again on every cleared level it passes. The logic is hard to follow and easy to let drift apart. It should be tidied so the shared check and the key each live in one place. What is shown, what is stored and when the badge appears must not change.

Right now GetStory walks the level list from index 0. For each slot it fetches the level data through GetLevelDataById(j + 1) and reads the cleared flag from PlayerPrefs under ConstKey.LEVEL_NAME. While both hold, it appends a line and writes "story_max" to j + 1, then continues. On the first miss it breaks. NewStory reads "story_max" with a default of 1 and walks the whole list with the same two-part test. The first cleared level whose id exceeds that value sets a flag, the loop breaks, and the flag is returned.

So the existence-and-cleared test is written out twice, word for word, and the preference key is a bare string in two methods. GetStory also has an awkward shape: a continue right before an else-break, plus a PlayerPrefs write on every cleared level when only the final value matters. Nothing here is wrong at runtime. It is duplication and noise. If someone changes one copy of the test and forgets the other, the read point and the new-story badge will quietly disagree.

I will pull the test into a private IsLevelCleared(int levelId) that returns whether the level data is non-null and the saved flag equals 1, exactly as both loops check now. The key becomes a private constant, STORY_MAX_KEY, with the same "story_max" value, so the stored format stays the same. GetStory becomes a counting loop: it advances readCount while the count is below levelDatas.Length and the next level id is cleared, appending the same line each time. After the loop it writes the count once, and only when it is above zero. That matches today's behaviour: the last value written in the old loop was the length of the leading cleared run, and nothing was written when level 1 was not cleared.

NewStory can simply return true on the first hit and false at the end, with no flag and no break. I also start the loop at j = maxIndex instead of 0. The old guard j + 1 > maxIndex is the same as j >= maxIndex, so the earlier slots could never set the flag. The only thing lost is the GetLevelDataById calls for those slots, and those are probably plain lookups with no side effects. The stored value is always at least 1, because the only writer stores a positive count, and the default is 1. So maxIndex is never negative and the new start index is valid. The existing comments about the default of 1 and about skipping gaps stay true. I move the gap comment above the loop, since the condition it described now sits in the loop bounds.

I considered merging the two scans into one method with a "stop at first gap" switch. That would hide the real difference between them behind a boolean argument. The two methods deliberately answer different questions, and the comments in both say so. Sharing only the per-level test keeps that difference explicit. I am also leaving the odd behaviour where a gap makes the badge persist, because changing it would change what players see.

Take levels 1, 2 and 4 cleared out of five, with no saved "story_max". Today GetStory builds two lines and writes 1, then 2. Afterwards it builds the same two lines and writes 2 once. Before the first read, NewStory uses maxIndex 1. The old loop hits level 2 at j = 1 and returns true. The new loop starts at j = 1, finds level 2 and returns true. After a read, maxIndex is 2. The old loop skips levels 1 and 2, misses level 3 and hits level 4. The new loop starts at j = 2, misses level 3, hits level 4 and also returns true.

Edge cases behave the same. An empty levelDatas array produces an empty string and no write. A null entry for some id stops GetStory and is skipped by NewStory, because IsLevelCleared returns false for it. The Replace('_', ' ') and the appended text are untouched. The Hide comment about Show advancing story_max still holds, since GetStory still stores the count before returning.

A test should pin down several things. The stored "story_max" after GetStory should equal the length of the leading cleared run, and nothing should be stored when level 1 is uncleared. NewStory should return true for cleared levels above the stored point even across a gap, and false when only levels at or below it are cleared.

@@ -18,6 +18,9 @@
     public Text contentText;
 
     public Button backBtn;
+
+    // PlayerPrefs key holding how far the player has read the story.
+    const string STORY_MAX_KEY = "story_max";
     // Use this for initialization
     void Start() {
         BtnEvent();
@@ -55,16 +58,13 @@
 
         // Only the leading run of cleared levels counts: with levels 1, 2 and 4 cleared, two lines
         // are built and story_max becomes 2.
-        for (int j = 0; j < gamePlayManager.levelData.levelDatas.Length; j++) {
-            ItemData data = gamePlayManager.GetLevelDataById(j + 1);
-            if (data != null && PlayerPrefs.GetInt(string.Format(ConstKey.LEVEL_NAME, j + 1), 0) == 1) {
-                content += "9999999999999" + '\n';
-
-                PlayerPrefs.SetInt("story_max", j + 1);
-                continue;
-            } else {
-                break;
-            }
+        int readCount = 0;
+        while (readCount < gamePlayManager.levelData.levelDatas.Length && IsLevelCleared(readCount + 1)) {
+            content += "9999999999999" + '\n';
+            readCount++;
+        }
+        if (readCount > 0) {
+            PlayerPrefs.SetInt(STORY_MAX_KEY, readCount);
         }
         content = content.Replace('_', ' ');
         return content;
@@ -74,20 +74,22 @@
     /// </summary>
     /// <returns></returns>
     public bool NewStory() {
-        bool isNew = false;
         // Defaults to 1, so clearing only level 1 never counts as new.
-        int maxIndex = PlayerPrefs.GetInt("story_max", 1);
-        for (int j = 0; j < gamePlayManager.levelData.levelDatas.Length; j++) {
-            ItemData data = gamePlayManager.GetLevelDataById(j + 1);
-            if (data != null && PlayerPrefs.GetInt(string.Format(ConstKey.LEVEL_NAME, j + 1), 0) == 1) {
-                // Unlike GetStory, this scan skips over gaps, so a cleared level past an uncleared
-                // one still counts.
-                if (j + 1 > maxIndex) {
-                    isNew = true;
-                    break;
-                }
+        int maxIndex = PlayerPrefs.GetInt(STORY_MAX_KEY, 1);
+        // Unlike GetStory, this scan skips over gaps, so a cleared level past an uncleared
+        // one still counts.
+        for (int j = maxIndex; j < gamePlayManager.levelData.levelDatas.Length; j++) {
+            if (IsLevelCleared(j + 1)) {
+                return true;
             }
         }
-        return isNew;
+        return false;
+    }
+    /// <summary>
+    /// whether the level with this id exists and has been cleared
+    /// </summary>
+    bool IsLevelCleared(int levelId) {
+        ItemData data = gamePlayManager.GetLevelDataById(levelId);
+        return data != null && PlayerPrefs.GetInt(string.Format(ConstKey.LEVEL_NAME, levelId), 0) == 1;
     }
 }
